Closing the reward popup is fragile. If no reward view was chosen for the type, clicking fails: the callback never runs and the popup stays up with its back key still registered. If the callback throws, the popup is stuck in the same way. A tap and a back key press in one frame can run the callback twice. Calling Exit directly leaves the back key registered for a destroyed popup, and setting up the same popup twice registers it twice. One claim should run the callback once, and the popup and its back key should always go away together.

The end of the popup's life hangs on OnClickReward going through cleanly from top to bottom. Today it plays the button sound, calls _RewardModel.OnClick(), deletes the back key and calls Exit, which only destroys the GameObject. Nothing protects the later steps from a failure in the earlier ones, and nothing stops the method from being entered again. Several separate weaknesses come from that one straight line, and I want to treat them as one problem: claiming and closing have no owner for their state.

The clearest case is a popup without a view. CreateReward tests _RewardModel before Setup, and its comment admits that a type may match no case, in which event setup and labels are skipped. It still goes on to register the back key. OnClickReward, however, uses _RewardModel unconditionally, and its own comment says it expects a model. Take a type that no case handles and a callback that raises a counter from 0. Under the present lines the click plays the sound and then fails on the null model, so the counter stays 0, DeleteBackKey is not reached and Exit is not reached.

The player is then left with a popup that does not go away, and each further tap or back press takes the same failing path. With the new lines the same click finds no view, runs the callback that CreateReward was given, and the counter becomes 1. The back key is removed and the object destroyed, just as for any other type. I think running the callback is right rather than merely closing, because the caller passed it in order to continue after the popup, whichever view was meant to be displayed.

The second case is a callback that throws. OnClick invokes it, so an exception leaves OnClickReward before the cleanup. I put the claim in a try block and the call to Exit in the finally part. The exception still travels up to whoever called, so the fault is not hidden, but the popup no longer stays behind. I prefer this to a catch, which would have to decide what to do with an error that belongs to the caller's code.

The third case is timing. GameObject.Destroy does not take effect at once; the object lives until the end of the current frame. If a back press arrives first and a button tap follows in the same frame, the present method runs twice in full. With the same counter starting at 0, the result is 2. Deleting the back key does not help, because the button is a separate way in. For a reward flow that is the wrong outcome, since the callback may well open the next screen or refresh something.

A flag set by the first click settles it: the second entry returns before the sound and before the callback, so the counter ends at 1. I set the flag after the sound call, so that a failure there leaves the popup claimable, as it is now. The flag and the finally block depend on each other. If the flag were set while a throwing callback left the popup on screen, no later click could do anything, so closing has to be guaranteed once a claim has begun.

I considered moving DeleteBackKey and Exit in front of the callback, which would also cover the throwing case without a try. That changes the order callers get today, where the callback runs while the popup and its key are still in place. A callback could open another popup that registers its own key, and I do not know how the manager orders its entries, so keeping callback, key removal and destruction in their present order is the safer choice.

Exit is public and has a gap of its own. Called directly, it destroys the popup and says nothing to AndroidBackKeyManager, so OnClickReward probably remains registered on a destroyed object until something else clears it. The next back press would then reach a popup that is gone. Removing the key inside Exit makes that the one place where the popup gives it up, and OnClickReward gets the removal through Exit instead of doing it by hand.

For this the popup has to know whether it holds a key. Exit may run before CreateReward, or twice when a callback closes the popup itself and the finally block calls Exit again. I do not want to lean on how DeleteBackKey treats an entry that is absent, so a second flag makes the removal happen only while a key is held. The repeated Destroy on the same object in one frame is harmless in Unity.

Registration needs the same care. CreateReward calls AddBackKey each time, while a click deletes only once, so two setups of one popup probably leave an extra entry behind. Registering now first drops the key already held and then adds it again. Simply skipping the second AddBackKey would also avoid the duplicate, but if the manager serves the newest entry first, which still has to be checked, adding again keeps a refreshed popup on top.

Callers should notice little. UIManager passes the kind, title and callback to CreateReward, and others fill in items or button text through _RewardModel afterwards; those signatures and that property stay as they are. Exit still does not run the callback, and I do not let it mark the popup as claimed, since dismissal and claiming are different things. I also leave out an OnDestroy hook for popups torn down from outside, because the base class may have one and the manager may already be gone at shutdown.

Tests should pin down five things: a type without a view runs its callback once and closes; two OnClickReward calls in one frame run it once; a throwing callback still leaves no popup and no key, with the exception passed on; Exit alone removes the key without running the callback; and two CreateReward calls followed by one click leave no key behind. An ordinary item popup should also be checked for the unchanged sequence of sound, callback, key removal and destruction.

@@ -2,8 +2,9 @@
  * Shows a reward popup. CreateReward hides the reward views, chooses one by reward type and gives
  * it the callback and the popup's labels. It then activates the matching title, plays a sound and
  * registers the Android back key. OnClickReward, reached from the button or the back key, runs the
- * chosen view's click, which invokes the callback. It then removes the back key and destroys the
- * popup.
+ * chosen view's click, which invokes the callback. Without a chosen view it invokes the callback
+ * itself. Only the first click counts. Exit then removes the back key and destroys the popup, even
+ * when the callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     public UIRewardBase _RewardModel { get; set; }
 
+    // Callback of the latest CreateReward. The popup runs it itself only when it has no view.
+    private Action _rewardCallBack;
+    // True while OnClickReward is registered with the back key manager.
+    private bool _hasBackKey;
+    // Set by the first click. Destroy only takes effect at the end of the frame, so a tap and a
+    // back key press can both arrive before the popup is gone.
+    private bool _isClaimed;
+
     public void CreateReward(eRewardType type, eRewardTitle titleType, Action callBack)
     {
         AllHide();
@@ -67,8 +76,10 @@
                 break;
         }
 
+        _rewardCallBack = callBack;
+
         // Falls through when the type matches no case and the model was never set. In that case
-        // setup and labels are skipped.
+        // setup and labels are skipped, and the click runs the callback without a view.
         if (_RewardModel)
         {
             _RewardModel.Setup(callBack);
@@ -81,7 +92,7 @@
 
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.DropBoxOpen, 1.0f);
         // The back key runs the same path as tapping the reward.
-        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClickReward);
+        RegisterBackKey();
     }
 
     private void AllHide()
@@ -116,21 +127,67 @@
 
     public void OnClickReward()
     {
+        if (_isClaimed)
+        {
+            return;
+        }
+
         SingletonMono<BLAudioPlayer>.Instance.PlaySound(eSoundID.Btn_Ok, 1.0f);
 
-        // Expects CreateReward to have set a model. This call runs the callback registered in
-        // Setup.
-        _RewardModel.OnClick();
+        _isClaimed = true;
+        try
+        {
+            RunCallBack();
+        }
+        finally
+        {
+            // Later clicks are ignored, so the popup has to close even when the callback throws.
+            Exit();
+        }
+    }
 
-        SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(OnClickReward);
+    private void RunCallBack()
+    {
+        if (_RewardModel)
+        {
+            // This call runs the callback registered in Setup.
+            _RewardModel.OnClick();
+        }
+        else if (_rewardCallBack != null)
+        {
+            _rewardCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup without running the callback, and gives up its back key.
+    /// </summary>
+    public void Exit()
+    {
+        RemoveBackKey();
 
         // Destroying the GameObject removes the whole popup, including the reward views beneath
         // it.
-        Exit();
+        GameObject.Destroy(gameObject);
     }
 
-    public void Exit()
+    private void RegisterBackKey()
     {
-        GameObject.Destroy(gameObject);
+        // A popup that is set up again must not hold two entries.
+        RemoveBackKey();
+
+        SingletonMono<AndroidBackKeyManager>.Instance.AddBackKey(OnClickReward);
+        _hasBackKey = true;
+    }
+
+    private void RemoveBackKey()
+    {
+        if (!_hasBackKey)
+        {
+            return;
+        }
+
+        _hasBackKey = false;
+        SingletonMono<AndroidBackKeyManager>.Instance.DeleteBackKey(OnClickReward);
     }
 }
